Once the player is wanted, the wanted level never goes back down. A 50-second wanted timer is set on every wanted increase, but nothing ever counts it down or acts on it. So a single crime keeps the police after the player for the rest of the level. The wanted level should cool off one step at a time when the player commits no new offences for a while, until it reaches zero.

WantedUp adds points to wantedPoints and maps the total to wantedLevel in bands: up to 10 is level 1, up to 30 is level 2, up to 80 is level 3, and up to 200 is level 4. Each call also sets wantedTimer to 50. Update drains the needs, handles health and the N key, and never reads wantedTimer. Nothing else lowers the points either, so wantedLevel only moves when some caller passes negative points. NeedCops turns the level into a target cop count, so in practice the police never stop coming. The timer field reads like a cooldown that was planned and never wired up, and this change completes it.

In Update, while wantedLevel is above zero, I decrement wantedTimer by Time.deltaTime. When the timer reaches zero, a private helper drops the level by one step. The helper chooses the top of the next lower band as the new point total: level 4 goes to 80, 3 to 30, 2 to 10 and 1 to 0. It then calls WantedUp with the difference. Going through WantedUp keeps the band mapping in one place and leaves the rule that only WantedUp changes wantedLevel intact. It also restarts the 50-second timer, so each remaining level gets its own full cooldown. Any new offence in the meantime resets the timer through the same call.

I considered two alternatives. Clearing all points at once when the timer expires is simpler, but a level-4 pursuit would vanish in one step, and the timer would be a hard cutoff rather than a gradual cooldown. Subtracting a fixed number of points per expiry behaves badly because the bands are uneven. From 295 points, for example, a small fixed step would leave the player at level 4 for many cycles. Snapping to the band top always drops exactly one level.

There are a few edge cases. Points above 200 leave the level where it was, and at level 4 the helper still targets 80, so the level drops to 3 as intended. When the level reaches 0 the timer is set to 50 again, but Update stops counting while the level is 0, so nothing further happens. If a caller drives the points negative, the level is already 0 and the cooldown stays idle. The helper has no case for level 5 because WantedUp never sets it. Existing callers see nothing different within a single frame: WantedUp and GetWantedLevel return exactly what they did. The only difference appears after 50 seconds without a new WantedUp call. I am not adding cop clearing here; despawning stays with whatever already manages cops.

Example: WantedUp(13) gives 13 points and level 2. Today the player stays at level 2 indefinitely. With the cooldown, after 50 s the points become 10 and the level 1; after another 50 s the points become 0 and the level 0. Starting from 95 points (level 4), the player steps through 80, 30, 10 and 0, reaching level 0 after 200 s.

A test should check three things: the level is unchanged just before 50 s, it drops exactly one step just after 50 s, and a fresh WantedUp midway postpones the drop.

@@ -180,6 +180,17 @@
 
 
 
+		// While wanted, the timer counts down; each 50 s without a new WantedUp call drops the
+		// wanted level by one until it reaches 0.
+		if (wantedLevel > 0)
+		{
+			wantedTimer -= Time.deltaTime;
+			if (wantedTimer <= 0)
+			{
+				WantedDown();
+			}
+		}
+
 		UpdateGUI ();
 
 		// N toggles sleep; it is ignored while the Pause component on this object is paused, after
@@ -290,6 +301,28 @@
 	}
 
 	/// <summary>
+	/// Drops the wanted level by one by cutting wantedPoints to the top of the next lower band:
+	/// 4 → 80, 3 → 30, 2 → 10, 1 → 0. Going through WantedUp restarts the 50 s timer.
+	/// </summary>
+	private void WantedDown()
+	{
+		int target = 0;
+		switch (wantedLevel)
+		{
+		case 2:
+			target = 10;
+			break;
+		case 3:
+			target = 30;
+			break;
+		case 4:
+			target = 80;
+			break;
+		}
+		WantedUp(target - wantedPoints);
+	}
+
+	/// <summary>
 	/// Maps the wanted level to a target cop count; any level without a case, including 0, needs
 	/// none.
 	/// </summary>
